Running the measurement-tools funds report always returns true, whether a report went to output, generation was refused, or generation succeeded with nothing to show. The host cannot tell these cases apart, so it cannot react sensibly to an empty run. After a run, it should be possible to ask the report options how that run ended and how many errors were raised, and to be notified when a run finishes, including one cut short by an exception. Run must keep its return value and let exceptions through. Disposing the options should release anyone listening, while the last result stays readable.

Run builds a MeasurementToolsFundsCtrl, gives it a name and the panel's fund code, attaches Report_Error and calls GenerateReport. If that returns true and Report is not null, the report goes to OutputReport. Then the method returns true, whatever happened before. Its own summary says so: output happens only under those two conditions, and the method returns true either way.

That leaves three quite different endings behind one value. Generation can return false, it can return true with no report, or it can return true with a report that is handed on. A fourth ending, an exception, is at least distinguishable, but only to whoever wraps the call. Anyone who merely holds the options object afterwards learns nothing.

The obvious idea is to return false when nothing is output. I reject it. Run belongs to the IReportOptions region, so the meaning of its result is shared with the framework, and a false there may well be taken as a reason to stop or to complain. I also know that tests of the reports assert that Run gives true. An empty result is not necessarily a failure, so the boolean is the wrong place to squeeze three meanings into.

Showing a message from here is the other tempting route. It would need user-facing text, and it would put a dialog in the middle of a call that may run unattended. The options class knows the facts; what to say about them is better left to the host. So I want the class to record the ending and announce it, and nothing more.

The record is a small enum, MeasurementToolsFundsOutcome. SentToOutput, NoReport and NotGenerated map onto the three branches that already exist. Failed covers an exception, and None means that no run has ended yet. I name the good case SentToOutput rather than Printed because all this class knows is that OutputReport returned; what happens to the report inside it, including a possible cancel by the user, is outside what I can claim.

The nested conditions in Run become a three-way chain so that each ending sets its own value. The order of the tests stays as it is: GenerateReport first, then Report against null, then OutputReport. A report is therefore output in exactly the cases in which it is output today. The outcome is set to SentToOutput only after OutputReport comes back, so an exception thrown there is not recorded as a success.

For exceptions I start the local outcome at Failed and overwrite it only when a branch is reached. A try with a finally then stores whatever value stands. I prefer that to a catch block, since a catch and rethrow adds a place where the exception could be altered, and I have no wish to handle it here. The exception still reaches the caller as it does now.

The same path covers a call to Run before GetInterface. The summary already states that the panel must exist first, and reading FundCode from a missing panel throws a NullReferenceException. I leave that precondition alone. Because the read sits inside the try, such a run also ends as Failed, which is an honest description of it.

Errors are a separate dimension from the ending. The control reports them through ReportError, and I cannot assume that an error always makes GenerateReport return false; it may well go on and still yield a report. So I count them in their own number instead of folding them into the enum. The counting handler is attached ahead of Report_Error, so an error is counted even if Report_Error itself throws. It ignores the event arguments and leaves any cancel decision to Report_Error.

Take a run in which the control raises two errors and GenerateReport returns false. Under the present lines Report_Error is called twice, nothing is output, and the caller gets true. Under the new lines Report_Error is still called twice and the caller still gets true, but LastRunOutcome reads NotGenerated and LastRunErrorCount reads 2. Now take a run with no errors in which GenerateReport returns true and Report is null. Today that is again just true; afterwards it is true with NoReport and a count of 0.

Stale values need care when the same options object runs more than once. If the first run ends as SentToOutput and the second is still generating, code that looks at the outcome from an error handler would see the old answer. I therefore set the outcome back to None and the count to 0 before anything else happens. During a run the count grows as errors arrive, while the outcome stays None until the end.

The notification is a plain EventHandler called RunCompleted, raised in the finally after the outcome is stored. A listener gets the options as sender and can read both properties at once. It fires on the calling thread before Run returns, so a listener should be quick. One that throws would replace an exception already on its way out, the ordinary cost of raising from a finally; I accept it, because the alternative is silence on precisely the runs that went wrong.

An event also brings a lifetime question: a host form that subscribes is kept alive by the options object. Dispose is the natural place to let go, so on an explicit first dispose I clear the subscribers. This has to be its own condition, because the existing one also requires a live panel, and an options object whose panel was never requested may still have listeners. The outcome and the count are simple values, so they stay readable after disposal.

Tests should pin down each ending with its outcome and Run still returning true, plus the error count starting from zero on a second run. One test should call Run with no panel and check that the exception still escapes, that the outcome is Failed and that RunCompleted fired once. Another should subscribe, dispose without ever asking for the panel, and check that the listener is no longer called by a later run. The NoReport and NotGenerated cases depend on what data makes the control behave that way, which still has to be checked.

@@ -2,18 +2,38 @@
  * Exposes the measurement-tools funds report to the report options framework as a single-run
  * report with no selection criteria or SSN file. Its option panel is a MeasurementToolsFundsUI
  * created on first request. Run builds a MeasurementToolsFundsCtrl from the panel's fund code,
- * generates it and sends any produced report to output.
+ * generates it and sends any produced report to output. How the last run ended and how many
+ * errors it raised can be read afterwards, and RunCompleted announces the end of each run.
  */
 using System;
 using System.Windows.Forms;
 
 namespace DradaVia.ED.Gov.Packaging.Reports
 {
+    /// <summary>
+    /// The ways in which a run of the measurement-tools funds report can end.
+    /// </summary>
+    public enum MeasurementToolsFundsOutcome
+    {
+        /// <summary>No run has ended yet, or one is still in progress.</summary>
+        None,
+        /// <summary>An exception cut the run short.</summary>
+        Failed,
+        /// <summary>GenerateReport returned false.</summary>
+        NotGenerated,
+        /// <summary>GenerateReport returned true but there was no report to output.</summary>
+        NoReport,
+        /// <summary>The report was handed to OutputReport.</summary>
+        SentToOutput
+    }
+
     public class MeasurementToolsFundsOptions : PackagingReportOptionBase, IReportOptions, IVisualComponent
     {
         #region Private Variables
 
         private MeasurementToolsFundsUI userInterface;
+        private MeasurementToolsFundsOutcome lastRunOutcome = MeasurementToolsFundsOutcome.None;
+        private int lastRunErrorCount;
 
         #endregion
 
@@ -87,34 +107,88 @@
 
         /// <summary>
         /// Reads FundCode from the panel, so GetInterface must have been called first. Control
-        /// errors are routed to Report_Error. Output happens only when GenerateReport returns true
-        /// and a report exists, and the method returns true either way.
+        /// errors are counted and routed to Report_Error. Output happens only when GenerateReport
+        /// returns true and a report exists, and the method returns true either way; LastRunOutcome
+        /// tells the cases apart. Exceptions reach the caller after RunCompleted is raised.
         /// </summary>
         public bool Run()
         {
             MeasurementToolsFundsCtrl packagingReport;
-
-            packagingReport = new MeasurementToolsFundsCtrl();
-            packagingReport.ReportName = Name;
-            packagingReport.FundCode = userInterface.FundCode;
-            packagingReport.ReportError += new EventHandler<SingleTypeCancelEventArgs<string>>(Report_Error);
-
-            if(packagingReport.GenerateReport())
-            {
-                if(packagingReport.Report != null)
+            MeasurementToolsFundsOutcome outcome;
+
+            // Failed stands unless one of the branches below is reached.
+            outcome = MeasurementToolsFundsOutcome.Failed;
+            lastRunOutcome = MeasurementToolsFundsOutcome.None;
+            lastRunErrorCount = 0;
+
+            try
+            {
+                packagingReport = new MeasurementToolsFundsCtrl();
+                packagingReport.ReportName = Name;
+                packagingReport.FundCode = userInterface.FundCode;
+                packagingReport.ReportError += new EventHandler<SingleTypeCancelEventArgs<string>>(CountReportError);
+                packagingReport.ReportError += new EventHandler<SingleTypeCancelEventArgs<string>>(Report_Error);
+
+                if(!packagingReport.GenerateReport())
+                {
+                    outcome = MeasurementToolsFundsOutcome.NotGenerated;
+                }
+                else if(packagingReport.Report == null)
+                {
+                    outcome = MeasurementToolsFundsOutcome.NoReport;
+                }
+                else
                 {
                     OutputReport(packagingReport.Report);
-                }
-            }
-
-            return true;
-        }
+                    outcome = MeasurementToolsFundsOutcome.SentToOutput;
+                }
+            }
+            finally
+            {
+                lastRunOutcome = outcome;
+
+                if(RunCompleted != null)
+                {
+                    RunCompleted(this, EventArgs.Empty);
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Run Outcome
+
+        /// <summary>
+        /// Raised at the end of every run, once LastRunOutcome is set and before Run returns.
+        /// </summary>
+        public event EventHandler RunCompleted;
+
+        public MeasurementToolsFundsOutcome LastRunOutcome
+        {
+            get { return lastRunOutcome; }
+        }
+
+        /// <summary>
+        /// Number of errors the control raised in the last run, whatever its outcome.
+        /// </summary>
+        public int LastRunErrorCount
+        {
+            get { return lastRunErrorCount; }
+        }
+
+        private void CountReportError(object sender, SingleTypeCancelEventArgs<string> e)
+        {
+            lastRunErrorCount++;
+        }
+
         #endregion
 
         #region IDisposable Implementation
         /// <summary>
         /// Disposes the panel only on an explicit dispose while it is still live, then clears the
-        /// reference so a later GetInterface builds a new one.
+        /// reference so a later GetInterface builds a new one. An explicit dispose also drops the
+        /// RunCompleted subscribers, while the last outcome and error count stay readable.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -127,6 +201,11 @@
                 userInterface = null;
             }
 
+            if(!DisposedValue && disposing)
+            {
+                RunCompleted = null;
+            }
+
             base.Dispose(disposing);
         }
         #endregion
